On the printed match sheet, the row of the lineup diagram holding cbASR, cbZM10 and cbASL prints long names over each other, so none can be read. Each name should keep to its own part of the row, cut short if too long. Names that fit should print where they do now.

The three values on row 500 are told apart only by alignment. cbASL is right-aligned in a box from x 37 to 484, cbASR is left-aligned from x 50 to 510, and cbZM10 is centred from 37 to 497. These rectangles cover almost the same area, so nothing stops one text from running into its neighbour. Clipping does not help, because each box is nearly as wide as the whole row.

I give each value its own box and keep the anchor its alignment depends on. cbASR still starts at 50 and now ends at 190. cbZM10 runs from 195 to 339, whose middle is 267, the same as the middle of 37 to 497. cbASL runs from 344 and still ends at 484. That leaves 5 units between neighbours. Shrinking the font for long names would also be possible, but it needs measuring and would give uneven text sizes within one diagram.

Narrower boxes alone are not enough. DrawString wraps by default, and a box 17 units high has no room for two lines of 8-point text. With cbASL aligned to the bottom, a wrapped name would mostly show its last line and lose its beginning. I therefore turn wrapping off for these three, so a long name stays on one line and is cut at the box edge. The general comment about wrapping needs that exception spelled out. The cost is that a name wider than its box is cut even when its neighbours are empty, which I accept for a predictable layout.

Take a cbASL text about 220 units wide and a cbZM10 text about 100 wide. Today the first covers roughly 264 to 484 and the second 217 to 317, so they collide between 264 and 317. With separate boxes the second stays at 217 to 317 and the first is held within 344 to 484. A cbASL text 80 units wide covers about 404 to 484 either way. A check should print long texts in all three controls and confirm the gaps stay clear, then confirm that short ones have not moved.

@@ -36,7 +36,8 @@
             // From here to the cbST block, each value goes into a layout rectangle. The font is
             // given in GraphicsUnit.Point, so its size does not depend on the page unit. With a
             // rectangle, DrawString wraps text to the rectangle's width and clips it to its
-            // height, so a long entry is cut off rather than spilling onto the template.
+            // height, so a long entry is cut off rather than spilling onto the template. Row 500
+            // is the exception: its three narrow boxes turn wrapping off.
             using (Font newFont = new Font("Arial", 8, FontStyle.Regular, GraphicsUnit.Point))
             {
                 // This is the top position of the lineup diagram: a 460-wide strip from x 37 to
@@ -94,11 +95,11 @@
             }
             using (Font newFont = new Font("Arial", 8, FontStyle.Regular, GraphicsUnit.Point))
             {
-                // Row 500 carries three values: cbASL pushed right, cbASR pushed left and cbZM10
-                // centred. This rectangle is 447 wide, so cbASL ends at x 484 and not at 497 like
-                // the other right-aligned text.
-                Rectangle rect = new Rectangle(37, 500, 447, 17);
-                StringFormat stringFormat = new StringFormat();
+                // Row 500 carries three values, each in its own box with 5 units between them:
+                // cbASR from x 50 to 190, cbZM10 from 195 to 339 and cbASL from 344 to 484. NoWrap
+                // keeps a long name on one line, cut off at the edge of its box.
+                Rectangle rect = new Rectangle(344, 500, 140, 17);
+                StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
 
                 stringFormat.Alignment = StringAlignment.Far;
                 stringFormat.LineAlignment = StringAlignment.Far;
@@ -127,19 +128,18 @@
             {
                 // cbASR starts 13 units further right than the other strips, at x 50, and is
                 // aligned to the top-left.
-                Rectangle rect = new Rectangle(50, 500, 460, 17);
-                StringFormat stringFormat = new StringFormat();
+                Rectangle rect = new Rectangle(50, 500, 140, 17);
+                StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
                 stringFormat.Alignment = StringAlignment.Near;
                 stringFormat.LineAlignment = StringAlignment.Near;
                 e.Graphics.DrawString(cbASR.Text, newFont, Brushes.Black, rect, stringFormat);
             }
             using (Font newFont = new Font("Arial", 8, FontStyle.Regular, GraphicsUnit.Point))
             {
-                // cbZM10 is centred in the full 37 to 497 strip on row 500, between cbASR on the
-                // left and cbASL on the right; long texts on this row can overlap because the
-                // three rectangles cover the same area.
-                Rectangle rect = new Rectangle(37, 500, 460, 17);
-                StringFormat stringFormat = new StringFormat();
+                // cbZM10 sits between cbASR on the left and cbASL on the right. The middle of its
+                // box is x 267, the same as the middle of the full 37 to 497 strip.
+                Rectangle rect = new Rectangle(195, 500, 144, 17);
+                StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
                 stringFormat.Alignment = StringAlignment.Center;
                 stringFormat.LineAlignment = StringAlignment.Center;
                 e.Graphics.DrawString(cbZM10.Text, newFont, Brushes.Black, rect, stringFormat);
